The HINWEISE mapping always ties eight of its reference columns to other entity types. A context that only needs to read or write the notes themselves therefore still pulls customers, articles, documents, serial numbers, contracts and classifications into its model. We want a context to be able to choose which of these eight links it maps. A link that is left out must keep its column as an ordinary value that can be read and saved. Contexts that say nothing must get exactly the model they get today, including when configurations are picked up by assembly scanning.

The relationship part of Configure runs eight HasOne calls with no condition around any of them. Each names a navigation on HinweiseDb, gives the target no collection back, and sets a foreign key: KunID for Kunden, ArtID for Artikel, DokID for Dokumente, and so on. Whoever applies this configuration gets all eight target types in the model, because HasOne with an entity type argument brings that type in. The class has no constructor and no state, so a context has no way to ask for less.

That is heavy for a context that only cares about the notes. KundenDb and ArtikelDb probably have navigations of their own, and EF Core follows those by convention, so eight direct targets can grow into a much larger model. Each type that gets in has to be valid there, with a key and a usable mapping, even if the context never queries it. The cost falls on model building and on the person who has to configure types they have no use for.

Simply skipping a HasOne call is not enough. Kunden is a reference property to an entity type, and EF Core discovers such properties by convention as soon as HinweiseDb is part of the model. Without the explicit call, the convention would still relate HinweiseDb to KundenDb, and might pick or invent a different foreign key than KunID. So every link that is left out has to be ignored explicitly. Each of the eight places therefore becomes a choice between the present HasOne chain and builder.Ignore on the same property.

Ignoring the navigation does not touch the column. KunID gets its Char type and its length of 14 from its own Property call near the top, and Snid gets the same from its own call further down. Both calls run whatever the choice is. A left-out link therefore means that the column becomes a plain value, which is how the header comment already describes LiefID, KontoID, PrjID and ProdID. That makes it a state the mapping already knows rather than a new kind of column.

For the choice itself I want one flag per navigation. A single boolean would be shorter, but it would force a context that needs the customer name next to the note to accept serial numbers and contracts as well. Eight boolean parameters would be unreadable at the call site and easy to swap. A flags enum, HinweiseNavigations, with members named after the navigation properties, reads naturally as Kunden | Artikel and fits in a single constructor argument.

I also consider a small generic helper that takes the flag, the navigation and the foreign key. HasOne and Ignore want differently typed lambdas, so the helper would need either the navigation twice or string names. With strings, the compiler would no longer check that Kunden really is a KundenDb. Writing the if and else out eight times is repetitive, but it keeps every lambda typed and keeps each foreign key next to its navigation, which matters where KlaDefID and KlaID are so easy to mix up.

The default needs care. An optional constructor parameter would look neat, and new HinweiseDbConfiguration() would still compile. ApplyConfigurationsFromAssembly, however, only instantiates configuration types that have a real parameterless constructor, and a constructor with an optional argument does not count as one. The configuration would silently drop out of every context that scans the assembly. I therefore keep an explicit parameterless constructor that passes All to the second one, and I put the reason in a comment so that nobody merges the two later.

Take a context that applies new HinweiseDbConfiguration(). Today it gets eight relationships. Under the new lines the field holds All, which is (1 << 8) - 1, so 255. Every member from Kunden at 1 to Klassifizierungen at 128 is contained in that value, every HasFlag test is true, and the same eight HasOne, WithMany and HasForeignKey chains run in the same order with the same keys. The resulting model is the one it has now.

Now take a context that wants only customers and articles. Today that cannot be expressed, and it gets DokumenteDb and SeriennummernDb regardless. With HinweiseNavigations.Kunden | HinweiseNavigations.Artikel the field holds 3. The tests for Kunden and Artikel are true, so those links are declared on KunID and ArtID. Dokumente is 8, and 3 does not contain it, so q.Dokumente is ignored. A note whose DokID is "D0000000000001" still loads and saves that string; only the Dokumente property stays null.

None is a valid choice too: all eight navigations are ignored and the notes stand alone. Target types that were only discovered through those navigations should then fall out when the model is finalised, because EF Core removes convention-discovered types that nothing reaches any more. If the context registers KundenDb itself, it stays, and only the link is gone. The flags also control direct links only: KundenZusatzAdressenDb probably refers to KundenDb itself, so keeping the former may still bring in the latter.

Leaving a link out has consequences that the context has to accept. Include on an ignored navigation fails, and a query that reaches through it cannot be translated. Assigning a new KundenDb object to the Kunden property no longer fills KunID when saving, and EF Core no longer orders inserts by that link, so the caller must set the ID itself. The conventional index on that foreign key also disappears from the model, which matters only to a context that generates migrations from it.

A context should apply this configuration once. If it scans the assembly, it gets the full set through the parameterless constructor, and applying a narrower instance afterwards would call Ignore on a relationship that is already configured explicitly, which is not the same as never declaring it. Such a context has to exclude this type with the scan's predicate and apply its own instance. EF Core also caches the model per context type by default, so the choice belongs to a context type and should not vary between its instances.

Several comments need to follow. The one on KunID says that its link is declared at the end of Configure, and the ones on Snid and DokID say that these are foreign keys below; all three become conditional. The header speaks of eight columns tied to navigations, so it gains a sentence about leaving links out. The note on KlaDefID and KlaID stays correct as it is, because each still sits beside its own target type. The Flags attribute needs the System namespace, so I add that using.

A test should build the model three ways and inspect the metadata without a database. The parameterless constructor must give eight foreign keys on HinweiseDb with today's properties and principal types. Kunden | Artikel must give exactly two, on KunID and ArtID, with DokID still present as a Char property of length 14 and DokumenteDb absent. None must give no foreign keys at all. A fourth check through ApplyConfigurationsFromAssembly should confirm that the table is still mapped there with all eight links, since that is the path a later cleanup of the constructors could break without any compile error.

@@ -4,17 +4,52 @@
  * concurrency token. After the columns, eight of the reference columns are tied to navigation
  * properties through HasForeignKey. The other reference columns, such as LiefID, KontoID, the
  * *BewID columns, PrjID and ProdID, are stored as plain values with no navigation in this
- * configuration.
+ * configuration. A context can leave out any of the eight links through the constructor; the
+ * column behind such a link is then a plain value as well.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration;
 
+using System;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using JalraRo.Core.BL.EntityFrameworkCore;
 
+// The links from HinweiseDb to other entity types that a context can map or leave out. The member
+// names match the navigation properties on HinweiseDb.
+[Flags]
+public enum HinweiseNavigations
+{
+    None = 0,
+    Kunden = 1 << 0,
+    Artikel = 1 << 1,
+    KundenZusatzAdressen = 1 << 2,
+    Dokumente = 1 << 3,
+    Seriennummern = 1 << 4,
+    SMVertraege = 1 << 5,
+    KlassifizierungsDef = 1 << 6,
+    Klassifizierungen = 1 << 7,
+    All = (1 << 8) - 1,
+}
+
 public class HinweiseDbConfiguration : IEntityTypeConfiguration<HinweiseDb>
 {
+    private readonly HinweiseNavigations _navigations;
+
+    // Maps all links. ApplyConfigurationsFromAssembly only picks up configurations with a
+    // parameterless constructor, so this must not be merged into an optional parameter below.
+    public HinweiseDbConfiguration()
+        : this(HinweiseNavigations.All)
+    {
+    }
+
+    // Maps only the given links, for contexts that do not want all target types in their model.
+    public HinweiseDbConfiguration(HinweiseNavigations navigations)
+    {
+        _navigations = navigations;
+    }
+
     public void Configure(EntityTypeBuilder<HinweiseDb> builder)
     {
         builder.ToTable("HINWEISE");
@@ -30,8 +65,8 @@
             .HasColumnName("HinwID")
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        // KunID is only typed and sized here; its link to KundenDb is declared with the
-        // relationships at the end of Configure.
+        // KunID is only typed and sized here; its link to KundenDb, if the context wants it, is
+        // declared with the relationships at the end of Configure.
         builder.Property(l => l.KunID).HasColumnType("Char").HasMaxLength(14);
 
         builder.Property(l => l.LiefID).HasColumnType("Char").HasMaxLength(14);
@@ -139,8 +174,8 @@
             .Property(l => l.EKRechnungen)
             .HasColumnName("HinwEKRechnungen");
 
-        // Snid is used below as the foreign key to SeriennummernDb, so it keeps the same CHAR(14)
-        // shape as the other keyed references.
+        // Snid is the foreign key to SeriennummernDb when that link is mapped below, so it keeps
+        // the same CHAR(14) shape as the other keyed references.
         builder.Property(l => l.Snid).HasColumnType("Char").HasMaxLength(14);
 
         builder.Property(l => l.Vertrag).HasColumnName("HinwVertrag");
@@ -190,41 +225,44 @@
         // target type no collection back, so KundenDb and the others get no list of HinweiseDb.
         // Whether a link is required follows from the nullability of the foreign key property, and
         // its type must match the target's key.
-        builder
-            .HasOne<KundenDb>(q => q.Kunden)
-            .WithMany()
-            .HasForeignKey(p => p.KunID);
-        builder
-            .HasOne<ArtikelDb>(q => q.Artikel)
-            .WithMany()
-            .HasForeignKey(p => p.ArtID);
-        builder
-            .HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen)
-            .WithMany()
-            .HasForeignKey(p => p.KzusAdrID);
-        // DokID, mapped above as a plain CHAR(14), becomes the foreign key to DokumenteDb here.
-        builder
-            .HasOne<DokumenteDb>(q => q.Dokumente)
-            .WithMany()
-            .HasForeignKey(p => p.DokID);
-        builder
-            .HasOne<SeriennummernDb>(q => q.Seriennummern)
-            .WithMany()
-            .HasForeignKey(p => p.Snid);
-        builder
-            .HasOne<SMVertraegeDb>(q => q.SMVertraege)
-            .WithMany()
-            .HasForeignKey(p => p.SMVertrID);
-        builder
-            .HasOne<KlassifizierungsDefDb>(q => q.KlassifizierungsDef)
-            .WithMany()
-            .HasForeignKey(p => p.KlaDefID);
+        // A link that is left out must be ignored explicitly, otherwise EF conventions would find
+        // the navigation property and map the relationship anyway.
+        if (_navigations.HasFlag(HinweiseNavigations.Kunden))
+            builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(p => p.KunID);
+        else
+            builder.Ignore(q => q.Kunden);
+        if (_navigations.HasFlag(HinweiseNavigations.Artikel))
+            builder.HasOne<ArtikelDb>(q => q.Artikel).WithMany().HasForeignKey(p => p.ArtID);
+        else
+            builder.Ignore(q => q.Artikel);
+        if (_navigations.HasFlag(HinweiseNavigations.KundenZusatzAdressen))
+            builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen).WithMany().HasForeignKey(p => p.KzusAdrID);
+        else
+            builder.Ignore(q => q.KundenZusatzAdressen);
+        // DokID, mapped above as a plain CHAR(14), becomes the foreign key to DokumenteDb here if
+        // that link is wanted.
+        if (_navigations.HasFlag(HinweiseNavigations.Dokumente))
+            builder.HasOne<DokumenteDb>(q => q.Dokumente).WithMany().HasForeignKey(p => p.DokID);
+        else
+            builder.Ignore(q => q.Dokumente);
+        if (_navigations.HasFlag(HinweiseNavigations.Seriennummern))
+            builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(p => p.Snid);
+        else
+            builder.Ignore(q => q.Seriennummern);
+        if (_navigations.HasFlag(HinweiseNavigations.SMVertraege))
+            builder.HasOne<SMVertraegeDb>(q => q.SMVertraege).WithMany().HasForeignKey(p => p.SMVertrID);
+        else
+            builder.Ignore(q => q.SMVertraege);
+        if (_navigations.HasFlag(HinweiseNavigations.KlassifizierungsDef))
+            builder.HasOne<KlassifizierungsDefDb>(q => q.KlassifizierungsDef).WithMany().HasForeignKey(p => p.KlaDefID);
+        else
+            builder.Ignore(q => q.KlassifizierungsDef);
         // KlaDefID and KlaID point at two different entity types, KlassifizierungsDefDb above and
         // KlassifizierungenDb here, so swapping the two lambdas compiles but links the wrong
         // table.
-        builder
-            .HasOne<KlassifizierungenDb>(q => q.Klassifizierungen)
-            .WithMany()
-            .HasForeignKey(p => p.KlaID);
+        if (_navigations.HasFlag(HinweiseNavigations.Klassifizierungen))
+            builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen).WithMany().HasForeignKey(p => p.KlaID);
+        else
+            builder.Ignore(q => q.Klassifizierungen);
     }
 }
